A LabelButton always draws its icon to the left of its text. Buttons such as "Next →" or a dropdown-style option want the icon after the label, and today the only way is to build a separate view. Add a way to choose whether the icon comes before or after the text, usable from code and from XAML bindings like the icon name already is. Buttons that never set it must look exactly as they do now. Switching sides at runtime must keep the icon's current visibility, spacing and size.

The constructor builds the face of the button by adding `icon` and then `label` to `row`, a horizontal, centred StackLayout. That order is fixed. No property can change it, so every LabelButton with an icon shows it on the left. The file's own header comment and the class summary say the same thing: a row of an SVG icon "followed by" a label, a text "optionally led by" an icon. So the limitation is part of the design, not a slip. Once a trailing icon is wanted, though, it is simply missing.

I want a single setting that says which side of the text the icon sits on. It should be a BindableProperty, like `IconSVGImageNameProperty` just above it, so XAML pages and bindings can set it the same way. It also gets a plain CLR wrapper for code such as the object initialisers that create these buttons in the dialogs and connection page.

For the type I prefer a small enum, `IconPlacement`, with `BeforeText` and `AfterText`, over a bool like "IconAfterText". An enum reads clearly in XAML (`IconPlacement="AfterText"`), where Xamarin's enum converter accepts the member name. It also leaves room for more placements later without a second flag. The property shares the enum's name. C# allows this in the usual "Color Color" way, so `IconPlacement.AfterText` inside the class resolves to the enum member.

Another way would be to set `FlowDirection` to RightToLeft on the row to mirror it. I reject that. Flow direction also flips how the label lays out and aligns its text, and it would surprise anyone who later sets flow direction for a real right-to-left language. Reordering the two children says exactly what is meant and affects nothing else.

The reordering lives in one private method, `ArrangeRow`. It clears `row.Children` and adds the two views in the order the current placement asks for. The constructor calls it where the two `Add` calls are now. The property's `propertyChanged` callback calls it whenever the placement changes. Clearing and re-adding is simpler and less error-prone than working out Remove/Insert indices for a two-child row. The cost is negligible. BindableProperty only raises `propertyChanged` when the value really differs, so setting the same value again does not rebuild the row.

The default value of the property is `BeforeText`. When the constructor calls `ArrangeRow`, `GetValue` returns that default and the row ends up exactly as today: icon first, label second. Existing callers therefore keep their layout without change. PromptDialog's OK and option buttons, PopupDialog's close button and the ConnectionPage buttons all build a LabelButton without any notion of placement, so they are untouched.

Here is an example. Take Text "Next" and IconSVGImageName "arrow". With the present lines the row children are `icon`, `label`, so the arrow is drawn left of "Next", separated by `row.Spacing`. With the new lines and no placement set, the children are the same. With `IconPlacement = IconPlacement.AfterText`, `ArrangeRow` rebuilds the row as `label`, `icon`, and "Next" is followed by the arrow. The spacing comes from `IconImageSpacing`, which passes through to `row.Spacing`. StackLayout applies that spacing between neighbours whatever their order, so it still sits between the two.

Visibility needs a look. The `IconSVGImageName` callback sets `icon.IsVisible` from whether the name is empty, and `ArrangeRow` never touches `IsVisible`. So moving the icon keeps it hidden or shown exactly as it was. The icon stays a child of the row even while hidden. StackLayout probably leaves invisible children out of measuring and spacing, so a hidden trailing icon does not add a gap after the text, just as a hidden leading icon does not add one today. `WidthRequest` and `InputTransparent` belong to the `icon` instance, which is reused, so taps still pass through it on either side.

Order of operations matters in the constructor. `ArrangeRow` must run before `viewFrame.Content = row`. That keeps the existing comment true: the row is filled and placed into the frame before the frame becomes a layer. The call sits where the two `Add` calls were, so that order holds. Setting the placement later, after the row is in the frame, just reshuffles the live row's children, and the frame's content stays the same `row` object.

Several comments become false or incomplete and need mending. The header comment says the icon is "followed by" the label and should now mention that the icon leads by default and can be moved after the label. The class summary's "optionally led by an SVG icon" becomes "led or followed by". The `IconImageSpacing` summary, "Space between the icon and the text", is still true but should note that it applies on whichever side the icon sits. The new enum, property and method get short summaries in the file's XML-doc style.

A test should pin down the following. A fresh LabelButton has `row.Children` equal to `icon`, `label`. After setting `AfterText` it is `label`, `icon`, and after setting `BeforeText` again it is back to `icon`, `label`. Re-setting the same value does not rebuild the row. The icon's `IsVisible` is the same before and after a move, both when a name is set and when it is null. Setting the placement before the icon name, and after it, gives the same final layout.

@@ -1,6 +1,7 @@
 /*
- * Builds a button whose face is a centred horizontal row of an SVG icon followed by a single-line
- * label. The row sits inside the base's frame, which is added between the base's button and
+ * Builds a button whose face is a centred horizontal row of an SVG icon and a single-line label.
+ * The icon leads the label by default and can be moved after it with IconPlacement. The row sits
+ * inside the base's frame, which is added between the base's button and
  * overlay layers. Text, font, colour and spacing properties pass straight through to the label,
  * icon or row. The icon stays hidden until IconSVGImageName gets a non-empty name.
  */
@@ -9,7 +10,22 @@
 namespace IxreVo
 {
     /// <summary>
-    /// A button showing a text, optionally led by an SVG icon.
+    /// Where a <see cref="LabelButton"/> places its icon relative to its text.
+    /// </summary>
+    public enum IconPlacement
+    {
+        /// <summary>
+        /// The icon comes first, to the left of the text.
+        /// </summary>
+        BeforeText,
+        /// <summary>
+        /// The icon comes last, to the right of the text.
+        /// </summary>
+        AfterText
+    }
+
+    /// <summary>
+    /// A button showing a text, optionally led or followed by an SVG icon.
     /// </summary>
     public class LabelButton : ViewButtonBase
     {
@@ -41,8 +57,8 @@
                 // each leave the base's background colour unchanged.
                 ButtonBackgroundColor = mainColor;
             }
-            row.Children.Add(icon);
-            row.Children.Add(label);
+            // The icon and the label are added in the order IconPlacement asks for.
+            ArrangeRow();
             AddLayer(_button);
             // The row is placed into the frame before the frame is added as a layer.
             viewFrame.Content = row;
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Space between the icon and the text.
+        /// Space between the icon and the text, on whichever side of the text the icon sits.
         /// </summary>
         public double IconImageSpacing
         {
@@ -105,5 +121,41 @@
             get => (string)GetValue(IconSVGImageNameProperty);
             set => SetValue(IconSVGImageNameProperty, value);
         }
+
+        public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(
+            nameof(IconPlacement), typeof(IconPlacement), typeof(LabelButton), IconPlacement.BeforeText,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Only the order of the children changes; the icon keeps its visibility and size.
+                ((LabelButton)bindable).ArrangeRow();
+            });
+
+        /// <summary>
+        /// Whether the icon is drawn before or after the text. Defaults to before.
+        /// </summary>
+        public IconPlacement IconPlacement
+        {
+            get => (IconPlacement)GetValue(IconPlacementProperty);
+            set => SetValue(IconPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Fills the row with the icon and the label in the order IconPlacement asks for. The icon
+        /// is always a child, even while hidden, so moving it keeps its visibility as it was.
+        /// </summary>
+        void ArrangeRow()
+        {
+            row.Children.Clear();
+            if (IconPlacement == IconPlacement.AfterText)
+            {
+                row.Children.Add(label);
+                row.Children.Add(icon);
+            }
+            else
+            {
+                row.Children.Add(icon);
+                row.Children.Add(label);
+            }
+        }
     }
 }
